A Christmas surprise is spent for the whole map visit the moment it starts, even if the player never gets to see it. If danger hides a figure while it is still standing motionless, or the player walks on and leaves the elf off screen, that kind is gone until the next map and the long gap runs anyway. Such a surprise should end and become available again after a minute. That may happen once per kind and visit, so surprises stay rare. A surprise that has already shown its point stays spent, as today.

The per-visit bookkeeping treats starting a surprise and seeing it as the same thing. The file's opening comment states the rule: a bit mask lets each kind play at most once per map visit, and a countdown of 900 to 1500 seconds separates surprises. The only way back in Tick is for a surprise that fails to start, which waits RETRY_SECONDS, 10 seconds, instead of the long gap. A surprise that starts and is then cut off has no such way back.

There are two ways to lose one. The first is in Step: when safe is false it calls Clear, which hides the surprise and touches neither usedThisVisit nor playLeft. The second is quieter. Nothing in Tick asks whether the surprise is still on screen before it calls Animate, so the camera can leave it behind and it plays out to nobody. HudRuntimeController passes the local player's transform into Tick, so this runs during ordinary play, where walking on and getting into fights is the normal state of affairs.

The figure suffers most. FIGURE_STILL is 2.5 seconds and FIGURE_TWITCH is 0.6, so for most of its useful life it looks like any other prop. Danger in that stretch uses up the kind without the player knowing that anything was about to happen. The elf has a shorter window, ELF_PEEK at 0.4 seconds, but it stands near a viewport edge, where a walking player easily loses it.

So I need a notion of when a surprise has made its point. I give each kind an age for that. The elf counts as seen at ELF_PEEK, when it breaks into its run. The Santa counts at 0.8 of his 1.2 seconds, which leaves the last third for his vanishing. The figure counts at FIGURE_STILL plus FIGURE_TWITCH, 3.1 seconds, when the twitch is over. Two of the three derive from the existing timings, so retuning those carries over; the Santa's is a plain number beside SANTA_TIME and has to be kept in step by hand.

The simplest alternative is to clear the kind's bit whenever danger hides something, whatever its age. That is wrong for a figure that has already twitched, because the player would be shown the same joke twice in one visit. Marking the bit only when a surprise finishes is also tempting, but the mask is also what the choice of the next kind reads, and it would leave the countdown question open. Keeping the bit at the start and handing it back in one narrow case disturbs less.

Rarity is the point of the feature, so handing back needs a limit. Without one, a player who keeps stepping in and out of combat could see the first moments of an elf every minute. I keep a second mask, givenBackThisVisit, with the same bit positions, and reset it where usedThisVisit is reset on a map change. Each kind can be returned once per visit, which gives at most three returns across the elf, the Santa and the figure.

The wait after a return is 60 seconds. Reusing RETRY_SECONDS would be too eager, since ten seconds after a fright the player is probably still in the same fight, and the countdown keeps running while unsafe. Leaving the long gap in place would make the return nearly worthless, because few visits probably last another 900 seconds. A minute is a judgement, and it sits in the settings under its own name so that it can be tuned.

Take a figure one second old when combat begins, on a tick of 0.02 seconds, with 1100 seconds on the countdown and only the figure's bit set, so usedThisVisit is 8. Under the present lines Clear hides it, the mask stays 8 and the countdown goes on from 1100. Under the new lines the mask drops to 0, givenBackThisVisit becomes 8, and playLeft is set to 60 and then reduced to 59.98 by the countdown branch that follows. If the same figure is 3.5 seconds old, it is past 3.1, so the mask stays 8 and the long countdown stands, exactly as now.

For the screen test I use the picture's own renderer bounds rather than a foot position with a margin. The elf begins near an edge, so any margin would call it lost after the slightest camera movement, and a foot just under the lower edge says nothing about a body that still shows. The surprise counts as out of view only when no part of its box overlaps the view. With a half width of 8 around x = 0, a picture spanning 8.2 to 9.2 is out, while one whose left edge is at 7.9 is still in.

That test needs the same view size that Play works out, including the 4.5 half height for a camera that is not orthographic and the 16:9 fallback without a camera. I move that arithmetic into one helper that both use, so that placing a surprise and losing sight of it cannot drift apart. The values Play gets are unchanged. When there is no main camera I report the surprise as in view, because there is nothing sensible to compare against.

The check belongs in Tick, after a surprise may have started and just before Animate. Animate is public and takes only a time step; making it depend on the camera would change it for anyone who drives it directly. Tick asks first whether the surprise can still be given back, and only then looks at the camera. A surprise that has been seen, or was already returned once, therefore keeps playing off screen as it does today, and a player who turns round in time can still catch it. This also covers a picture that is wholly outside the view from the start: it is handed back on the very tick that started it.

The danger branch differs on purpose. There the surprise must vanish at once in every case, so the new routine always ends in Clear and only the refund depends on age and masks. On later unsafe ticks nothing is active, so the refund is skipped and the minute is not restarted over and over. I also require the kind's bit in usedThisVisit, because Play is public too, and a surprise started directly has taken no turn that could be returned.

A map change needs no refund, since both masks start afresh there and Clear runs right after. I leave the case where the event ends or the map is not allowed as it is: that branch stops surprises altogether, and the task speaks only of danger and of leaving the screen. The opening comment does need mending, because once per visit and a gap of at least 900 seconds stop being the whole truth.

Tests should pin the boundaries. Danger just before the seen age returns the kind and leaves about 60 seconds on the countdown; danger at or after it returns nothing. A second interruption of the same kind in one visit returns nothing, and a map change makes a return possible again. With a camera, moving it so that the picture lies wholly outside should end an unseen surprise on the next Tick, while a picture that still overlaps the edge plays on. Calling Tick with the same arguments as today must keep compiling, which it does because no public signature changes.

@@ -3,8 +3,10 @@
  * edge and runs off, a Santa peeking out from behind an on-screen pine, or a dressed figure prop
  * that briefly twitches. Each frame, Tick measures a capped frame time, lets Step decide whether a
  * surprise is due, starts it with Play and advances it with Animate. Step keeps a per-visit bit
- * mask so each kind plays at most once per map visit, and a countdown of 900 to 1500 seconds
- * between surprises. All state is static and shared, so only one surprise exists at a time, and
+ * mask so each kind is spent at most once per map visit, and a countdown of 900 to 1500 seconds
+ * between surprises. A surprise that danger or a moving camera cuts short before it has shown its
+ * point gets its turn back, once per kind and visit, and the next one then waits only 60 seconds.
+ * All state is static and shared, so only one surprise exists at a time, and
  * every start and stop goes through Clear. The pine and figure surprises work on the objects
  * ChristmasProps has spawned: they either add a child behind a pine or borrow a figure's own
  * renderer and restore it afterward.
@@ -55,6 +57,9 @@
             // the long gap Step just set, so a missing pine or figure is looked for again soon.
             playLeft = RETRY_SECONDS;
         }
+        // The camera may have left the surprise behind. One that can still be given back is ended
+        // here; any other plays on off screen, so a player who turns round may yet catch it.
+        if (MayGiveBack() && OutOfView()) CutShort();
         // Animate runs on every tick, even when nothing fired, so a playing surprise ages and ends
         // on its own schedule.
         Animate(dt);
@@ -69,6 +74,7 @@
         {
             visitMap = map;
             usedThisVisit = 0;
+            givenBackThisVisit = 0;
             Clear(); // a map change hides a surprise
         }
         if (!eventOn || !AllowedMap(map))
@@ -76,7 +82,9 @@
             Clear(); // an event ended or an instance opened hides it
             return Surprise.None;
         }
-        if (!safe) Clear(); // danger hides a surprise at once
+        // Danger hides a surprise at once. One that had not shown its point yet gets its turn
+        // back, and the countdown below then starts from the short wait.
+        if (!safe) CutShort();
         if (playLeft > 0f)
         {
             // The countdown keeps running while unsafe, so time spent in combat still counts
@@ -107,11 +115,7 @@
         // With a main camera, the view centre replaces the hero position; the hero position is
         // only the fallback.
         if (camera != null) center = camera.transform.position;
-        // A non-orthographic camera assumes a half height of 4.5 units; without any camera, the
-        // 16:9 aspect gives a half width of 8.
-        float halfH = camera != null && camera.orthographic
-            ? camera.orthographicSize : 4.5f;
-        float halfW = halfH * (camera != null ? camera.aspect : 16f / 9f);
+        ViewSize(camera, out float halfW, out float halfH);
         float side = rng.Next(2) == 0 ? -1f : 1f;
         // The ground line falls within 40% of the half height around the centre. For example,
         // halfH 5 puts it between 2 below and 2 above the centre.
@@ -351,6 +355,73 @@
         return MIN_GAP_SECONDS + (float)rng.NextDouble() * (MAX_GAP_SECONDS - MIN_GAP_SECONDS);
     }
 
+    /// <summary>Half the width and height of the view, in world units.</summary>
+    private static void ViewSize(Camera camera, out float halfW, out float halfH)
+    {
+        // A non-orthographic camera assumes a half height of 4.5 units; without any camera, the
+        // 16:9 aspect gives a half width of 8.
+        halfH = camera != null && camera.orthographic
+            ? camera.orthographicSize : 4.5f;
+        halfW = halfH * (camera != null ? camera.aspect : 16f / 9f);
+    }
+
+    /// <summary>True when no part of the live picture is on screen any more.</summary>
+    private static bool OutOfView()
+    {
+        Camera camera = Camera.main;
+        // Without a camera there is no view to leave, so the surprise counts as visible.
+        if (camera == null || picture == null) return false;
+        ViewSize(camera, out float halfW, out float halfH);
+        Vector3 center = camera.transform.position;
+        // The whole picture is compared, not its foot: the elf starts close to an edge, and a
+        // figure whose foot is just below the screen still shows its head.
+        Bounds box = picture.bounds;
+        return box.max.x < center.x - halfW || box.min.x > center.x + halfW
+            || box.max.y < center.y - halfH || box.min.y > center.y + halfH;
+    }
+
+    /// <summary>The age in seconds from which a surprise counts as seen.</summary>
+    private static float SeenAt(Surprise kind)
+    {
+        switch (kind)
+        {
+            case Surprise.Elf:
+                return ELF_SEEN_AT;
+            case Surprise.Santa:
+                return SANTA_SEEN_AT;
+            default:
+                return FIGURE_SEEN_AT;
+        }
+    }
+
+    /// <summary>Whether the live surprise would get its turn back if it ended now.</summary>
+    private static bool MayGiveBack()
+    {
+        if (active == null) return false;
+        int bit = 1 << (int)activeKind;
+        // A surprise started by calling Play directly has no bit set, so it took no turn that
+        // could be returned.
+        return (usedThisVisit & bit) != 0
+            && (givenBackThisVisit & bit) == 0
+            && activeAge < SeenAt(activeKind);
+    }
+
+    /// <summary>Ends the live surprise early, returning its turn if it went unseen.</summary>
+    private static void CutShort()
+    {
+        if (MayGiveBack())
+        {
+            int bit = 1 << (int)activeKind;
+            usedThisVisit &= ~bit;
+            // The second mask allows one return per kind, so stepping in and out of danger cannot
+            // bring the same surprise up again and again.
+            givenBackThisVisit |= bit;
+            playLeft = CUT_SHORT_SECONDS;
+        }
+        // Clear forgets the kind, so it runs only after the turn is settled.
+        Clear();
+    }
+
     private static Surprise Pick()
     {
         int left = 0;
@@ -440,6 +511,14 @@
     public const float ELF_PEEK = 0.4f;
     public const float ELF_RUN = 0.8f;
     public const float SANTA_TIME = 1.2f;
+    /// <summary>The elf has made its point once it breaks into its run.</summary>
+    public const float ELF_SEEN_AT = ELF_PEEK;
+    /// <summary>Two thirds of SANTA_TIME; the rest is the Santa vanishing.</summary>
+    public const float SANTA_SEEN_AT = 0.8f;
+    /// <summary>A figure looks like a plain prop until it twitches, so the twitch must end.</summary>
+    public const float FIGURE_SEEN_AT = FIGURE_STILL + FIGURE_TWITCH;
+    /// <summary>The wait after an unseen surprise was cut short, in place of the long gap.</summary>
+    public const float CUT_SHORT_SECONDS = 60f;
     public const float FIGURE_STILL = 2.5f;
     public const float FIGURE_TWITCH = 0.6f;
     private static readonly string[] ElfFrames =
@@ -457,6 +536,10 @@
     private static System.Random rng = new System.Random();
     private static string visitMap;
     private static int usedThisVisit;
+    /// <summary>
+    /// The kinds that already got a turn back this visit, with the same bits as usedThisVisit.
+    /// </summary>
+    private static int givenBackThisVisit;
     /// <summary>
     /// Starting with a full gap means nothing plays for at least 900 seconds after the first tick.
     /// </summary>
